When the startup audit finds a prefab name that the scene does not have, the warning gives only the name. Whoever maintains the config must then search every tier, difficulty and floor to find the bad entry, and may miss a second use of it. Each warning should also say where the config refers to the name: global setting, altar boss, unlock item, floor spawn or reward, with its tier and difficulty where they apply. Still give one warning per missing name, in alphabetical order, with the existing text first.

The audit walks the whole config, and at each name it knows exactly where it stands: which tier, which difficulty, which floor, and whether the item is consumed, held, spawned or given as a reward. All of that is thrown away, because CollectExpectedPrefabNames puts bare strings into a HashSet. By the time RunAndLog writes its warning, the only thing left to print is the name. The need is therefore to keep the origin next to the name from collection through to the log line.

The smallest shape that does this is a dictionary from name to a list of places. Its keys are unique just as the set's members are, so one warning per name and the OrderBy over names both carry over. I could instead log at the moment a missing name is met during the walk, but that gives a warning per reference and loses the alphabetical order. Checking against the scene inside the collector would also mix two jobs that are cleanly apart today. Since the collector no longer returns only names, I rename it; it is private to the class, so no other class can be calling it.

For the wording of a place I use only what the walk already has. I do not know of a display name on a tier that I can rely on, so tiers are numbered from 1 in list order, and floors likewise. Difficulties are read through Values now, which points to a dictionary, so I iterate the pairs and print the key; that Difficulties enumerates as key and value pairs is an inference, though a probable one. I stop at the floor and do not number waves: a floor is narrow enough to search by eye, and several waves with the same creature then collapse into one place.

Take a misspelled spawn Greydwarff that appears in two waves of the second floor, in the first tier's difficulty with key hard. Today the line is "[RiftPrefabAudit] MISSING Greydwarff". With the change it is "[RiftPrefabAudit] MISSING Greydwarff (tier #1 hard floor #2)", with the floor given once although two waves refer to it. If the same name is also a reward item there, the brackets hold "tier #1 hard floor #2; tier #1 hard reward item".

The filters must keep their effect. Every reference is skipped today when its name is null or empty, and that test moves into one local function which every reference passes through. The altar boss keeps its own condition, because names starting with TODO are deliberately left out. The null handling for Global, Rewards, Hell and Tiers stays as it is. A name used on very many floors produces a long line, which I accept: each listed place is one that has to be corrected, and cutting the list short would bring back the searching.

A test should pin that a name used in two tiers gives one warning listing both places in config order, that repeats on one floor are listed once, and that a TODO boss still yields nothing. It should also check that the text still begins with the marker and the name, since anyone filtering the log by that beginning should keep finding these lines.

@@ -2,7 +2,8 @@
  * Right after ZNetScene.Awake, a Harmony postfix runs an audit that compares the prefab names the
  * loaded config refers to against the names registered in the scene. The config names include the
  * global coin and key trophy, each tier's altar boss, unlock consume and hold items, wave spawns
- * and reward items. A warning is logged for each name that is not registered.
+ * and reward items. A warning is logged for each name that is not registered, with the places in
+ * the config that refer to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +26,49 @@
       // m_prefabs.
       var present = new HashSet<string>(scene.m_prefabs.Select(go => go.name));
       var missing = new List<string>();
-      // The source set already drops duplicates, so each missing name is reported once. Sorting
+      var places = CollectExpectedPrefabPlaces();
+      // Each name is a key only once, so each missing name is reported once. Sorting
       // keeps the warnings in alphabetical order on every run.
-      foreach (var name in CollectExpectedPrefabNames()
-                             .OrderBy(n => n)) {
+      foreach (var name in places.Keys.OrderBy(n => n)) {
         if (!present.Contains(name)) missing.Add(name);
       }
       foreach (var name in missing)
-        Plugin.Log.LogWarning("[RiftPrefabAudit] MISSING " + name);
+        Plugin.Log.LogWarning("[RiftPrefabAudit] MISSING " + name + " (" + string.Join("; ", places[name]) + ")");
     }
 
-    static HashSet<string> CollectExpectedPrefabNames() {
-      var names = new HashSet<string>();
+    // Maps each prefab name to the places that refer to it, in config order. Tiers and floors are
+    // numbered from 1 by their position in the config.
+    static Dictionary<string, List<string>> CollectExpectedPrefabPlaces() {
+      var places = new Dictionary<string, List<string>>();
+      // Empty names are skipped, and a name repeated within one place lists that place once.
+      void Add(string name, string place) {
+        if (string.IsNullOrEmpty(name)) return;
+        if (!places.TryGetValue(name, out var found)) places[name] = found = new List<string>();
+        if (!found.Contains(place)) found.Add(place);
+      }
       // A null Global, or a null Tiers list below, just adds no names instead of throwing.
       if (Plugin.Global != null) {
-        if (!string.IsNullOrEmpty(Plugin.Global.Rewards?.CoinPrefab)) names.Add(Plugin.Global.Rewards.CoinPrefab);
-        if (!string.IsNullOrEmpty(Plugin.Global.Hell?.KeyTrophy)) names.Add(Plugin.Global.Hell.KeyTrophy);
+        Add(Plugin.Global.Rewards?.CoinPrefab, "global coin");
+        Add(Plugin.Global.Hell?.KeyTrophy, "global key trophy");
       }
+      var tierNumber = 0;
       foreach (var tier in Plugin.Tiers ?? new List<Rift.Config.TierConfig>()) {
-        if (!string.IsNullOrEmpty(tier.Altar?.BossPrefab) && !tier.Altar.BossPrefab.StartsWith("TODO")) names.Add(tier.Altar.BossPrefab);
-        foreach (var diff in tier.Difficulties.Values) {
-          foreach (var a in diff.Unlock.Consume) if (!string.IsNullOrEmpty(a.Prefab)) names.Add(a.Prefab);
-          foreach (var a in diff.Unlock.Hold) if (!string.IsNullOrEmpty(a.Prefab)) names.Add(a.Prefab);
-          foreach (var floor in diff.Floors) foreach (var wave in floor.Waves) foreach (var s in wave.Spawns)
-            if (!string.IsNullOrEmpty(s.Prefab)) names.Add(s.Prefab);
-          foreach (var r in diff.Rewards.Items) if (!string.IsNullOrEmpty(r.Prefab)) names.Add(r.Prefab);
+        var tierPlace = "tier #" + ++tierNumber;
+        if (!string.IsNullOrEmpty(tier.Altar?.BossPrefab) && !tier.Altar.BossPrefab.StartsWith("TODO")) Add(tier.Altar.BossPrefab, tierPlace + " altar boss");
+        foreach (var entry in tier.Difficulties) {
+          var diff = entry.Value;
+          var diffPlace = tierPlace + " " + entry.Key;
+          foreach (var a in diff.Unlock.Consume) Add(a.Prefab, diffPlace + " unlock consume");
+          foreach (var a in diff.Unlock.Hold) Add(a.Prefab, diffPlace + " unlock hold");
+          var floorNumber = 0;
+          foreach (var floor in diff.Floors) {
+            var floorPlace = diffPlace + " floor #" + ++floorNumber;
+            foreach (var wave in floor.Waves) foreach (var s in wave.Spawns) Add(s.Prefab, floorPlace);
+          }
+          foreach (var r in diff.Rewards.Items) Add(r.Prefab, diffPlace + " reward item");
         }
       }
-      return names;
+      return places;
     }
   }
 }
